The tavern data only yields a yes or no for the building indicator, so a screen that wants to show a countdown must combine two cooldowns and the daily limit itself. Provide one figure, the seconds until the next free recruit, that always agrees with the indicator.

The rule for when a free recruit is ready sits inside the expression for promptLotteryActive: the common cooldown is over and ConsumeTimesCustom is below maxDailyCount of tavern config 0, or the elite cooldown is over. That expression collapses to a bool at once, so the waiting time is lost. Other screens already repeat parts of the same test against RemainNextGetRewardCustomTime and RemainNextGetRewardElitTime, and a countdown written there would be one more copy that can drift.

I add a static query that starts from the elite wait and takes the common wait instead when it is shorter and daily uses remain, with anything at or below zero returned as 0. The indicator then asks whether that figure is 0, so the two cannot disagree. A plain minimum of both cooldowns would be wrong, because a common recruit whose daily uses are spent would still look ready. The elite side has no daily limit in the present indicator rule, and I keep it that way, since adding one would change when the indicator lights.

Take a common wait of 120, an elite wait of 3600 and uses below the limit. Today the player at promptLevel gets just false; the query gives 120 and the indicator stays false. With a common wait of 0 but the daily uses spent, today's answer is again false, and the query gives 3600, the elite wait. With the elite wait at 0 the query gives 0 whatever the common side holds, and the indicator is true as before.

The query reads the remaining times as they stand and does not recalculate them, because a getter that rewrites shared static fields would surprise its callers. A screen that needs a fresh value has to bring those fields up to date first, and the comment says so. Tests should pin the three cases above, a negative remaining time giving 0, and a player below promptLevel still getting no indicator.

@@ -62,14 +62,25 @@
                 !App.CurGame.GUIFrameMgr.IsActive((int)UI.GUIFrameID.BISTRO_FRAME))
             {
                 DataSysUser dataSysUser = (DataSysUser)App.CurGame.DataSysMgr.GetDataSys(DataSysID.User);
-                // The indicator shows when the player has reached promptLevel and either of two
-                // holds: the common cooldown is over and today's common uses are below tavern
-                // config 0's maxDailyCount, or the elite cooldown is over. Because && binds
-                // tighter than ||, the elite check stands alone.
-                bool promptLotteryActive = dataSysUser.MainUser.level >= App.CurGame.ConfigManager.PbConf.globalConf.promptLevel && (RemainNextGetRewardCustomTime <= 0 && ConsumeTimesCustom < App.CurGame.ConfigManager.GetTavernConf(0).maxDailyCount || RemainNextGetRewardElitTime <= 0);
+                // The indicator shows when the player has reached promptLevel and a free recruit
+                // of either kind is ready now.
+                bool promptLotteryActive = dataSysUser.MainUser.level >= App.CurGame.ConfigManager.PbConf.globalConf.promptLevel && GetSecondsToNextFreeRecruit() == 0;
                 App.CurGame.EventMgr.SendEvent(new GameEvent.ShowBuildingIndicatorByTypeEvent((int)GlobalType.HeroTavern, promptLotteryActive, 0));
             }
 
+        }
+
+        // Seconds until the next free recruit of either kind, 0 when one is ready now. Common
+        // recruits stop counting once today's uses reach tavern config 0's maxDailyCount.
+        // Reads the remaining times as they stand; bring them up to date first if needed.
+        public static int GetSecondsToNextFreeRecruit()
+        {
+            int waitSeconds = RemainNextGetRewardElitTime;
+            if (RemainNextGetRewardCustomTime < waitSeconds && ConsumeTimesCustom < App.CurGame.ConfigManager.GetTavernConf(0).maxDailyCount)
+            {
+                waitSeconds = RemainNextGetRewardCustomTime;
+            }
+            return waitSeconds > 0 ? waitSeconds : 0;
         }
 
         public static int GetPassedSeconds(DateTime beginTime)
